Moving a dimension shifts its anchor and all four arrow and assist points, but its text stays where it was. Anyone who moves a whole dimension as one unit ends up with the text detached from its lines. Add an opt-in way to make the text's base point move along with the dimension. The default behaviour must stay as it is, so current importers are unaffected, and the choice must survive copying.

`Dimension.MoveBy` moves `this.Pt`, then the `AssistPoint` and `ArrowPoint` of both `BeginPoint` and `EndPoint`. Its summary says plainly that `Text.BasePoint` is not moved. For a caller that only repositions the geometry and places the text elsewhere, that is correct. For a caller that relocates a whole dimension, such as after a board offset or when shifting a block of drawing, the text stays at its old coordinates while the lines travel. I still need to fix the text by hand afterwards, and `Dimension` gives no way to ask for the other behaviour.

I don't want to change the default. The importer and builder set up dimensions today and probably depend on the current result. The builder assigns `ArrowDir`, `LineOmit`, `TermOffset`, `MeasureType` and `HideLine` one by one, so a plain boolean property fits that pattern. I am adding `MoveText`, which defaults to false. With it false, `MoveBy` behaves exactly as it does now. With it true, `MoveBy` also shifts `Text.BasePoint` by the same offset. I'm keeping this out of `RotateAboutPoint`. Rotating only the base point, without turning the text's own angle, would leave the text half-transformed, and that is a separate decision to make. So rotation stays as it is, with its summary still saying the text is not rotated.

`CopyFrom` already deep-copies `Text` and copies every flat setting, ending with `HideLine`. The new flag has to be copied there too. Otherwise a `CreateInstance` plus `CopyFrom` duplicate would quietly go back to not moving its text. The flag is copied unconditionally, like `HideLine`, so a false on the source clears a true on the target.

For edge cases, `Text` can be null on a dimension whose DTEXT was never read, and the base point of an existing text might also be missing. When the flag is set, I check both before moving. This way, turning the option on never adds a new failure. The existing unguarded `this.Pt.MoveBy` stays as it is, because it is not part of this request. Take a text base point at (10, 5) and call `MoveBy(100, 0)`. Today, and with `MoveText` left false, the base point stays at (10, 5) while the arrow points shift by 100 in x. With `MoveText` true, it ends at (110, 5), and the anchor and the four points move exactly as before. With `MoveText` true and `Text` null, the call behaves like today's.

A test should check three things. With the flag off, the text base point is unchanged after `MoveBy`. With it on, the point moves by the same offset as the arrow points. With it on, a null `Text` does not throw. A fourth test should check that `CopyFrom` carries the flag over, and that the copy moves its own copied text and not the source's, since `Text` is deep-copied.

@@ -178,6 +178,12 @@
         /// Hide line and end.
         /// </summary>
         public bool HideLine { get; set; }
+
+        /// <summary>
+        /// When set, MoveBy also moves Text.BasePoint so the text stays with the dimension.
+        /// Off by default.
+        /// </summary>
+        public bool MoveText { get; set; }
 
         /// <summary>
         /// Gets the rectangle of this geometry.
@@ -254,10 +260,12 @@
             this.TermOffset = d.TermOffset;
             this.MeasureType = d.MeasureType;
             this.HideLine = d.HideLine;
-        }
-
-        /// <summary>
-        /// Moves the anchor and all four arrow points; Text.BasePoint is not moved.
+            this.MoveText = d.MoveText;
+        }
+
+        /// <summary>
+        /// Moves the anchor and all four arrow points. Text.BasePoint is moved as well only when
+        /// MoveText is set and the text and its base point exist.
         /// </summary>
         public override void MoveBy(double x, double y)
         {
@@ -266,6 +274,8 @@
             this.BeginPoint.ArrowPoint.MoveBy(x, y);
             this.EndPoint.AssistPoint.MoveBy(x, y);
             this.EndPoint.ArrowPoint.MoveBy(x, y);
+            if (this.MoveText && this.Text != null && this.Text.BasePoint != null)
+                this.Text.BasePoint.MoveBy(x, y);
         }
     }
 
